When a group box is squeezed to only a few pixels, its layout goes wrong. The content area is brought up to its minimum size on one side only, even when both sides are too small, and it can end up shifted left of or above where it started. The header can be given a negative width or height. Layout should stay sane at any size: the content area meets its minimum on both sides and never moves backwards, and the header is never smaller than zero. Group boxes with enough room must lay out exactly as today.

The trouble sits in the arithmetic that shrinks rectangles. Each step takes something away for a border, a header or a spanning edge, and the result is only partly checked. With ordinary sizes nobody notices. When a form is resized down, or a docked group box is crushed by its neighbours, the subtractions run past what is there and the rectangles stop making sense.

The content area is the clearest case. AdjustContentAreaSizeAndLocation subtracts deflateSize from both sides and compares the result with minimumBorderSize, which is the border width plus one. The height test comes first and the width test hangs off it with an else, so a box that is short and narrow at once only has its height repaired. The width keeps whatever it had, below the minimum that the comment above says must be guaranteed.

The second flaw is in how the shortfall is paid back. The code lowers the deflation by the full shortfall, which is right while there is deflation to give back, but nothing stops it at zero. That same deflation is then used as the offset for a header on top or on the left. A negative value there moves the content area left or up, out of the place it started from.

Take a content rectangle at 0,0 that is 1 wide and 100 high, a border width of 1, and a top header that asks for a deflation of 0 by 10. The minimum is 2. Today the height becomes 90 and passes, the width branch turns the width deflation into -1 and sets the width to 2, and the offset puts the content area at x = -1. With the new logic the width deflation stays 0, the width still becomes 2, and the content area sits at 0,10.

Now make the same rectangle 1 by 5. Today the height falls to -5, the deflation drops from 10 to 3, the height becomes 2, and the width is left at 1 because the else is skipped. Afterwards the height result is the same, a deflation of 3 and a height of 2, while the width is raised to 2 as well. With a height of 0 the old deflation would end at -2 and lift the content area above its origin; the new one ends at 0.

I prefer to work out the permitted deflation per side first and derive the size from it, instead of just dropping the else. Two independent if blocks would cure the narrow-and-short case but would still need a clamp on each side, and the two copies are easy to get out of step. A small method, LimitContentAreaDeflation, answers the question for one length and is called once for the width and once for the height. If the deflated length already meets the minimum it returns the deflation untouched, so roomy boxes keep their numbers exactly.

The header has the matching problem along its own length. In the horizontal sizing, a header that spans the content area loses 2 from its width with no check, so a width of 1 becomes -1. The other branch takes the smaller of the current width and a computed one, so a width that is already negative stays negative. The vertical sizing does the same with the height. I floor the length at zero after both branches, which covers either path with one statement in each method.

I put the floor after the branches and leave preliminarySize alone. That value feeds both the caption measurement and the Math.Min expression, so clamping it would alter the computed header length and possibly the measured caption as well. How a caption is measured when there is no room for it is a separate question, and I do not want this change to answer it by accident.

A floor at sizing time is not sufficient, because a header inside a rectangular border is narrowed again later. AdjustHeaderLocationWhenInsideBorder inflates the rectangle by minus the border width, which removes that amount from both ends. A header 3 wide at x = 1 with a border width of 2 comes out at x = 3 with a width of -1. I limit the inset to half the header's length, so the same header is inset by 1 and comes out at x = 2 with a width of 1. A length of 0 gives an inset of 0. Whenever the header is at least twice the border width, the inset is the full border width as before. The halving relies on the length not being negative, which the new floor guarantees.

This matters beyond the element itself. UltraGroupBox reads the rectangle of the content area's background element for its display rectangle, and it reads Header.Rect too, so a negative or displaced rectangle probably reaches child control placement or hit testing. None of the members it uses change their names or signatures; only the values in cramped layouts differ. That difference is intended: the content area may now be raised to the minimum width where it used to be left narrower, so it can be slightly wider than a very small control. The height was already treated that way.

The comments need attention along with the code. The remark about the height being the side that is too small no longer describes what happens, since both sides are handled alike, and the remark on narrowing the header has to admit that the inset may be smaller than the border width.

Tests should pin the two content rectangles above with a top header, and their mirror images with a left header, checking that position and size both hold. For the header, a spanning one and a short one in a control a few pixels wide should report a length of zero or more, inside and outside the border and in both orientations. One comfortable size per orientation should be compared against today's rectangles, since that is the promise most likely to be broken by a slip in the clamping.

@@ -172,33 +172,23 @@
             //
             Size deflateSize = CalculateDeflationSizeForContentArea(groupBox, header.Rect.Size);
 
-            // Determine the actual necessary size of the content.
-            //
-            Rectangle contentAreaRect = contentArea.Rect;
-            contentAreaRect.Width -= deflateSize.Width;
-            contentAreaRect.Height -= deflateSize.Height;
-
             // Make certain that the groupbox is big enough to provide the specified
             // look and feel properties.
             //
             int minimumBorderSize = groupBox.BorderWidth + 1;
 
-            // The height couldn't simply be too small, so chomp back at the specified
-            // side until the a size is hit where the specified look and feel properties
-            // can be achieved.
-            //
-            if (contentAreaRect.Height < minimumBorderSize)
-            {
-                // Reduces the deflation by the shortfall so the later offset moves the content by
-                // less. For example height 0 with minimum 2 cuts the deflation by 2.
-                deflateSize.Height -= (minimumBorderSize - contentAreaRect.Height);
-                contentAreaRect.Height = minimumBorderSize;
-            }
-            else if (contentAreaRect.Width < minimumBorderSize)
-            {
-                deflateSize.Width -= (minimumBorderSize - contentAreaRect.Width);
-                contentAreaRect.Width = minimumBorderSize;
-            }
+            // Either side could be too small, or both at once, so chomp back at the deflation
+            // of each side until a size is hit where the specified look and feel properties
+            // can be achieved. The later offset then moves the content by less as well.
+            //
+            Rectangle contentAreaRect = contentArea.Rect;
+            deflateSize.Width = LimitContentAreaDeflation(contentAreaRect.Width, deflateSize.Width, minimumBorderSize);
+            deflateSize.Height = LimitContentAreaDeflation(contentAreaRect.Height, deflateSize.Height, minimumBorderSize);
+
+            // Determine the actual necessary size of the content.
+            //
+            contentAreaRect.Width = Math.Max(minimumBorderSize, contentAreaRect.Width - deflateSize.Width);
+            contentAreaRect.Height = Math.Max(minimumBorderSize, contentAreaRect.Height - deflateSize.Height);
 
             // A top or left header pushes the content away from it; for a bottom or right header
             // the shrink alone leaves the room at the far edge.
@@ -253,11 +243,11 @@
             if (groupBox.BordersAreRectangular)
             {
                 // Narrows the header by the border width on each end so it stays inside a
-                // rectangular border.
+                // rectangular border, or by less when the header is too short to give up that much.
                 if (groupBox.HeaderIsHorizontal)
-                    headerRect.Inflate(-groupBox.BorderWidth, 0);
+                    headerRect.Inflate(-CalculateHeaderBorderInset(headerRect.Width, groupBox.BorderWidth), 0);
                 else
-                    headerRect.Inflate(0, -groupBox.BorderWidth);
+                    headerRect.Inflate(0, -CalculateHeaderBorderInset(headerRect.Height, groupBox.BorderWidth));
             }
 
             // Adjust for the cut out offset.
@@ -369,6 +359,19 @@
 
         #endregion // CalculateDeflationSizeForContentArea
 
+        #region CalculateHeaderBorderInset
+
+        /// <summary>
+        /// Returns how far each end of the header moves in to clear the border. The inset is
+        /// taken from both ends, so it never exceeds half of the header's length.
+        /// </summary>
+        private int CalculateHeaderBorderInset(int headerLength, int borderWidth)
+        {
+            return Math.Min(borderWidth, headerLength / 2);
+        }
+
+        #endregion // CalculateHeaderBorderInset
+
         #region ConfigureContentArea
 
         /// <summary>
@@ -471,6 +474,10 @@
             else
                 proposedSize.Width = Math.Min(proposedSize.Width, proposedSize.Width - preliminarySize.Width + captionSize.Width);
 
+            // A very narrow groupbox can leave less than nothing for the header.
+            //
+            proposedSize.Width = Math.Max(0, proposedSize.Width);
+
             proposedSize.Height += 2;
 
             UIElementBorderWidths widths = header.GetBorderWidths(header.BorderStyle, header.BorderSides);
@@ -532,6 +539,10 @@
                 proposedSize.Height -= 2;
             else
                 proposedSize.Height = Math.Min(proposedSize.Height, proposedSize.Height - preliminarySize.Height + captionSize.Height);
+
+            // A very short groupbox can leave less than nothing for the header.
+            //
+            proposedSize.Height = Math.Max(0, proposedSize.Height);
 
             proposedSize.Width += 2;
 
@@ -593,6 +604,24 @@
 
         #endregion // GetSizeOfCaption
 
+        #region LimitContentAreaDeflation
+
+        /// <summary>
+        /// Returns the deflation that can be taken from one side of the content area while
+        /// leaving the minimum length. For example length 5 with minimum 2 allows at most 3.
+        /// </summary>
+        private int LimitContentAreaDeflation(int length, int deflation, int minimumLength)
+        {
+            if (length - deflation >= minimumLength)
+                return deflation;
+
+            // A side that starts out below the minimum has nothing to give. A negative
+            // deflation would move the content area out of the groupbox.
+            return Math.Max(0, length - minimumLength);
+        }
+
+        #endregion // LimitContentAreaDeflation
+
         #region CaptionTextWithAmpersandsRemoved
 
         /// <summary>
